The sign-in calendar scrolls to the wrong place in some months. Hidden day cells left from a longer month still count as pages, a fully signed month can aim past the end of the grid, an empty grid gives a meaningless position, and a panel narrower than one cell throws. Scrolling should follow the days actually displayed, stay within range and never fail on layout.

SetScrollViewPosition turns the signed count into a page number and divides it by the total number of pages to get the position for GameUtil.ScrollTo. The total comes from m_ItemGrid.transform.childCount, and the comment there already admits that hidden leftovers from a longer month are included. The signed page comes from the count plus one, with nothing tying it to the number of cells. The arithmetic is therefore guaranteed to hold only when every child is visible, at least one day is still unsigned and the panel fits a whole cell.

Take a panel width of 700 and a cellWidth of 100, so seven cells per page. In a 28-day month with 31 children, three of them hidden, a signed count of 14 gives idx 15 and curPan 3. Today totalPan is 5 and the position is 0.6; counting only the 28 visible cells makes totalPan 4 and the position 0.75. If the grid holds exactly 28 children and all 28 days are signed, idx is 29 and curPan is 5 against a totalPan of 4, so today's result is 1.25. Capping curPan at totalPan gives 1.

The two degenerate layouts need different answers. With no children, totalPan is 0 and the float division yields infinity, which is no position at all, so I return before calling ScrollTo and leave the scroll view where it is. With a width of 80 and the same cellWidth, cellsPerPan is 0 and the integer division into curPan throws. Treating such a panel as one cell per page keeps the formula usable: a count of 9 with 30 visible cells gives curPan 10, and the position becomes 9/30, or 0.3.

I count children by activeSelf instead of asking the grid for its child list, because whether that list omits inactive children probably depends on a grid setting. activeSelf also ignores whether a parent happens to be inactive when the queued call runs. It does assume that a freshly pooled cell is active once it is attached, which is probably so, since it would not appear otherwise. I cap the page and not the final fraction because the page is what goes out of range, and ScrollTo may or may not limit its argument; that would still have to be checked. The half-way rule and the rounding stay as they are, so a month with no hidden cells and an unsigned day left scrolls exactly as before on a panel of normal width.

The order in RefreshView still matters, since the visible cells must be settled before they are counted, so its comment should speak of visible cells. The summary above the method also has to stop saying that a narrow panel throws. UISignLogic calls RefreshView with no arguments, and that call is unaffected. A test should pin the 0.75 and 1 results above, the untouched scroll position for an empty grid, the 0.3 for the narrow panel, and the documented case of 9 signed days among 30 cells, which must remain 0.4.

@@ -122,8 +122,8 @@
         SetSignButton();
         SetTodayBtn();
         SetSignReward();
-        // SetScrollViewPosition reads the day grid's child count, so it must run after
-        // SetSignButton has built the cells.
+        // SetScrollViewPosition counts the day grid's visible cells, so it must run after
+        // SetSignButton has built the cells and hidden the surplus ones.
         AsynUITask.Run(() =>
         {
             SetScrollViewPosition();
@@ -404,32 +404,48 @@
     /// <summary>
     /// Pages are the number of whole cells that fit the panel width, and the target page is the one
     /// holding the day after the signed count. For example, with width 700 and cellWidth 100 there
-    /// are 7 cells per page. A sign count of 9 gives idx 10 and curPan 2. Thirty children give
+    /// are 7 cells per page. A sign count of 9 gives idx 10 and curPan 2. Thirty visible cells give
     /// totalPan 5, and since 2 is at least 5/2 (2 in integer division), moveto is 2/5 = 0.4. A sign
-    /// count of 3 gives curPan 1, which is below 2, so moveto is 0/5 = 0. The panel must be at
-    /// least one cell wide, or cellsPerPan is 0 and the division throws.
+    /// count of 3 gives curPan 1, which is below 2, so moveto is 0/5 = 0. A panel narrower than one
+    /// cell is treated as one cell per page. With no visible cell the scroll position is left
+    /// alone.
     /// </summary>
     public void SetScrollViewPosition()
     {
         int idx = SignDataMgr.GetMyself().getSignCount() + 1;
         float width = m_ItemScroll.GetComponent<UIPanel>().GetViewSize().x;
         float cellwidth = m_ItemGrid.GetComponent<UIGrid>().cellWidth;
-        int cellsPerPan = (int)(width / cellwidth);
+        // At least one cell per page, so the divisions below never divide by 0.
+        int cellsPerPan = Math.Max(1, (int)(width / cellwidth));
         int curPan = idx / cellsPerPan;
         int yu = idx % cellsPerPan;
         if (yu != 0)
         {
             curPan += 1;
         }
-        // childCount includes hidden children, so leftover cells from a longer month still count
-        // toward totalPan.
-        int childCount = m_ItemGrid.transform.childCount;
-        int totalPan = childCount / cellsPerPan;
-        int yu2 = childCount % cellsPerPan;
+        // Only visible cells count toward totalPan, so hidden leftovers from a longer month do not
+        // shift the position.
+        int visibleCount = 0;
+        foreach (Transform child in m_ItemGrid.transform)
+        {
+            if (child.gameObject.activeSelf)
+            {
+                visibleCount++;
+            }
+        }
+        if (visibleCount == 0)
+        {
+            return;
+        }
+        int totalPan = visibleCount / cellsPerPan;
+        int yu2 = visibleCount % cellsPerPan;
         if (yu2 != 0)
         {
             totalPan += 1;
         }
+        // When every day is signed, idx is one past the last cell and may fall on a page that does
+        // not exist.
+        curPan = Math.Min(curPan, totalPan);
         float moveto = (float)Math.Round((float)(curPan >= totalPan / 2 ? curPan : (curPan - 1)) / (float)totalPan, 2);
         GameUtil.ScrollTo(m_ItemScroll, 0, moveto);
     }
